The update that adds TaxRateID and TaxRateName to OrdersTaxDetail decides whether it has anything to do by looking for TaxRateName only. A table that already has TaxRateName but lacks TaxRateID is therefore taken as up to date: the update reports success and TaxRateID is never added. Any code that relies on that column would then fail later, far from the cause. The update should count as done only when both columns are there, and should add whichever is missing. If a missing column cannot be added, it should report the existing database update error.

The present check is a single query, cst_ColumnExists, which gives 1 when OrdersTaxDetail has a column called TaxRateName and 0 otherwise. According to its own comment, Init tests that value against 1, and the outcome evidently lands in _Exists. When _Exists is true, Execute takes the else branch, skips both ALTER statements and returns an OK result. So one column speaks for two, and the class summary says so openly: presence is judged by TaxRateName, added last, alone.

That shortcut holds only if this class is the sole thing that ever adds these columns. In its own sequence TaxRateName is attempted only once TaxRateID is there, so finding the name implies the id. Nothing in the query enforces that, though. A column added by hand, or a table altered by some other script, breaks the assumption, and the result is the worst kind: success is reported while the schema is incomplete.

Take a table with TaxRateName and no TaxRateID. Today the query gives 1, Execute goes to the else branch, no ALTER runs and the result is OK, with TaxRateID still absent. With the check asking for both columns, the query gives 0 and Execute does the work: TaxRateID is missing, so its ALTER runs, TaxRateName is found and left alone, and the result is OK with both columns in place.

Widening the query alone is not enough. The present Execute asks ColumnExists about TaxRateID before altering, but it runs the TaxRateName ALTER without asking, because until now it could only get there when that column was absent. Once the half-finished table reaches this branch, that second ALTER would try to add a column that already exists, and the database would refuse it. So both columns need the same treatment: look first, alter only if missing. I put that rule into one small private method, EnsureTaxDetailColumn, which takes the column name and its ALTER text, instead of growing the nested using blocks with a second copy of the condition.

I considered dropping the query and calling ColumnExists twice from Init. That would work too, but the query already yields the single 0 or 1 that Init expects, so joining two EXISTS tests with "and" leaves Init alone. Counting matching rows and comparing with 2 is less attractive: information_schema.columns could list the same table name under more than one schema, and the count would then mislead, whereas EXISTS still yields 0 or 1.

The other states should come out as they do now. With neither column, TaxRateID is added first and TaxRateName second, and the result is OK if both ALTERs return something other than zero. With only TaxRateID, which is what a run that failed halfway leaves behind, the first step finds it and just TaxRateName is added. With both, the query gives 1 and nothing runs. A zero from the TaxRateID ALTER still stops before TaxRateName, since the two calls are joined with &&, and still ends in ErrorUpdatingDatabase. I keep the nonzero test as the sign of success, because changing how ALTER results are read is a separate question.

One difference is noticeable to whoever runs the updates: a database with TaxRateName alone used to get OK without being touched, and now it gets an ALTER, which can fail and be reported. That is the point of the change. The class is registered by type in the assembly's attributes, and its name, constructor and overrides stay as they are, so that registration is unaffected. ColumnExists is probably inherited from the base class; I call it with the same kinds of arguments as today, from an instance method, so it does not matter whether it is static.

A test should pin down the four starting states of the table: neither column, only TaxRateID, only TaxRateName, and both. After each run both columns should exist and the result should be OK, and the case with only TaxRateName is the one that fails today. It is also worth checking that a second run against the finished table issues no ALTER, and that a zero from the first ALTER gives the error without attempting the second. The comments that describe TaxRateName as the sole marker have to follow the new rule as well.

@@ -1,15 +1,16 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Adds TaxRateID and TaxRateName (nvarchar 30) to OrdersTaxDetail. Presence is judged by
-    /// TaxRateName, added last, alone.
+    /// Adds TaxRateID and TaxRateName (nvarchar 30) to OrdersTaxDetail. The update counts as done
+    /// only when both columns are there; whichever is missing is added.
     /// </summary>
     internal sealed class _7_50_DataOrdersTaxDetailUpdate : Ox.Sys.OxServices.Data.VerX.AbstractDbVerXCallBack
     {
         /// <summary>
         /// The EXISTS form returns a single 0 or 1, which is what the "== 1" test in Init expects.
+        /// It gives 1 only when both columns are there.
         /// </summary>
-        private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'OrdersTaxDetail' and column_name = 'TaxRateName')) then 1 else 0 end";
+        private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'OrdersTaxDetail' and column_name = 'TaxRateID')) and exists((select * from information_schema.columns where table_name = 'OrdersTaxDetail' and column_name = 'TaxRateName')) then 1 else 0 end";
         private bool _Exists = false;
 
         private const string cst_AlterAddTaxRateID = "ALTER TABLE OrdersTaxDetail ADD TaxRateID int NULL";
@@ -39,31 +40,37 @@
         {
             if (this._Exists == false)
             {
-                using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddTaxRateID, System.Data.CommandType.Text))
+                // Either column may be there already, so each one is checked before its ALTER.
+                // TaxRateName is not attempted when TaxRateID could not be added.
+                if (EnsureTaxDetailColumn(args, "TaxRateID", cst_AlterAddTaxRateID) && EnsureTaxDetailColumn(args, "TaxRateName", cst_AlterAddTaxRateName))
                 {
-                    // TaxRateName depends on TaxRateID being there (an earlier run may have added
-                    // it) or this ALTER returning nonzero. A zero skips it and leads to the error
-                    // below.
-                    if (ColumnExists(args, "OrdersTaxDetail", "TaxRateID") || IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd) != 0)
-                    {
-                        using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd2 = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddTaxRateName, System.Data.CommandType.Text))
-                        {
-                            if (IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd2) != 0)
-                            {
-                                return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
-                            }
-                        }
-                    }
+                    return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
+                }
 
-                    // A failure after TaxRateID was added leaves it in place, and a later run adds
-                    // TaxRateName alone.
-                    return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
-                }
+                // A failure after TaxRateID was added leaves it in place, and a later run adds
+                // TaxRateName alone.
+                return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
             }
             else
             {
-                // TaxRateName already exists, so both ALTERs are skipped.
+                // Both columns already exist, so both ALTERs are skipped.
                 return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the column is already there or its ALTER returns nonzero.
+        /// </summary>
+        private bool EnsureTaxDetailColumn(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string columnName, string alterStatement)
+        {
+            if (ColumnExists(args, "OrdersTaxDetail", columnName))
+            {
+                return true;
+            }
+
+            using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(alterStatement, System.Data.CommandType.Text))
+            {
+                return IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd) != 0;
             }
         }
     }
